An employee skill can hold an impossible period without anything complaining. BeginDate is a real date and EndDate is text, and nothing compares the two, so a skill that begins on 2012-03-05 and ends on "2011-12-31" shows no problem with its dates.

When EndDate is a year-first date, such as 2011-12-31, that falls on an earlier day than BeginDate, the object should report EndDate as broken. Correcting either date should clear the report. The same day is fine, and empty or any other text stays accepted. Loading existing rows must work as before.

The two ends of the period are declared differently: BeginDate is a DateTime field and EndDate is a string that carries whatever text the view returns. The comment on EndDate says outright that no rule checks it. In AddBusinessRules, the comment names EndDate as the only string with neither a required rule nor a length rule, and nothing there relates it to BeginDate. The result is that the object's validity says nothing about whether its period makes sense.

Take BeginDate 2012-03-05 and EndDate "2011-12-31". Under the present lines both setters just store their values, since no rule is tied to either property, and the object raises no objection to a skill that ends before it begins. With the new rule, the text parses to 31 December 2011, its day is compared with 5 March 2012, and EndDate is reported as broken with a description holding both dates. If the user then changes EndDate to "2013-01-01", the rule runs again, passes, and the report goes away.

The obvious alternative is to turn EndDate into a DateTime so the comparison becomes trivial. I don't want that. Callers load a skill by ID through Get and read EndDate alongside the other string values, so the type is part of what they rely on. The view also probably returns text for a reason, perhaps an empty value or a word for a skill that has no end yet. Keeping the string and interpreting it only inside the rule leaves that contract alone.

That leads to the question of what to do with text that isn't a date. Marking it as broken would be stricter, but I have no ground in this class for saying which words are legitimate, and a wrong guess would make good objects invalid. So the rule only speaks when it can read the text as a date. Empty text means there is nothing to compare, and any other wording passes as it does now.

For reading the text I prefer TryParseExact with a short list of formats over plain TryParse. Plain parsing is too generous: a bare time such as "10:30" becomes today's date, and "03/04/2012" means different days in different cultures. The list holds only year-first forms, with dashes, slashes or dots, the compact eight-digit form, and dashes or slashes followed by a time. Together with the invariant culture, this gives one answer on every machine. The cost is that a day-first or month-first date is not compared at all, which I accept because it is ambiguous anyway.

The comparison has to work on days, not on instants. BeginDate can carry a time of day, while the end text usually won't. If BeginDate is 2012-03-05 14:30 and EndDate is "2012-03-05", a raw comparison would put the end at midnight, fourteen and a half hours before the start, and call it broken. Taking the Date part of both sides makes them equal, and equal is valid: a skill that begins and ends on one day is odd but not contradictory.

An unset BeginDate needs no special case. It holds the smallest DateTime, and no parsed date can be earlier than that, so an object with only an EndDate passes. An object with neither value passes even sooner, because empty text doesn't parse. A freshly created object therefore gains no new broken rule from this.

The rule depends on two properties, and that is where it could easily go stale. If it ran only when EndDate is set, moving BeginDate past an existing end would go unnoticed, and correcting BeginDate would leave an old complaint standing. Registering the same handler on both properties looks symmetrical but has its own flaw: the two registrations are tracked separately, so fixing one date could leave the other's report behind. I register it once, on EndDate, and declare EndDate as dependent on BeginDate. Setting either property then checks the same single rule, and there is one place where the problem appears.

The handler follows the shape that the registrations beside it already use, a method taking the target and the rule arguments, attached by property name. It is static because AddBusinessRules registers rules for the type as a whole, so a handler must not be bound to one instance. It reads both values with ReadProperty, which returns the stored value directly, so the check does not depend on read permissions.

Loading needs a moment's care, since stored rows may already contain reversed periods. The header describes a fetch as copying values with LoadProperty, so no rules run then, and this rule is no exception. A row like that still comes back from Get with its values intact and isn't reported as broken merely for having been read. The complaint appears once one of the two dates is set or the rules are checked in full. Someone who assigns the dates one after the other may see the object broken for a moment in between, but the second assignment settles it.

Several comments stop being accurate and must move with the behaviour. The header speaks of string rules only, the EndDate field says no rule checks it, and the comment on AddBusinessRules should say what EndDate gets in place of the two common rules. The BeginDate property also deserves a remark, because setting it now affects the state of another property, which nobody would guess from its accessor.

A test should pin down the reversed pair above as broken on EndDate, then repair it once through EndDate and once through BeginDate and expect the report to vanish both times. It should cover the same day with a time on BeginDate, empty text, a plain word, and a slash form such as "2011/12/31", which must be treated like the dashed one. One more case should load a row with a reversed period through Get and confirm that both values arrive unchanged.

@@ -3,7 +3,8 @@
  * registered fields. New creates an empty object and checks its rules. Get loads one row by ID
  * with a lite ORM query over the "ConnString" connection, and Delete sends an ID to the data
  * portal. During a fetch, values are copied from a temporary ORM object with LoadProperty, so no
- * rules run then. The public setters run the string rules registered in AddBusinessRules.
+ * rules run then. The public setters run the rules registered in AddBusinessRules: the string
+ * rules, and the check that EndDate does not fall before BeginDate.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using lite;
 using System.ComponentModel;
+using System.Globalization;
 using Csla.Data;
 using OpenExpressApp.ORM;
 using BRARORIA.DBModule;
@@ -52,7 +54,8 @@
         private static PropertyInfo<DateTime> BeginDateProperty = RegisterProperty<DateTime>(typeof(V_hrEmployeeSkills), new PropertyInfo<DateTime>("BeginDate"));
         /// <summary>
         /// EndDate is declared as a string, unlike BeginDate. It therefore carries whatever text
-        /// the view returns, and no rule checks it.
+        /// the view returns. Its only rule compares it with BeginDate, and only when the text is a
+        /// year-first date. Any other text is accepted as it stands.
         /// </summary>
         private static PropertyInfo<string> EndDateProperty = RegisterProperty<string>(typeof(V_hrEmployeeSkills), new PropertyInfo<string>("EndDate"));
         private static PropertyInfo<string> ISEffectiveProperty = RegisterProperty<string>(typeof(V_hrEmployeeSkills), new PropertyInfo<string>("ISEffective"));
@@ -135,6 +138,10 @@
             get { return GetProperty(SkillRequireProperty); }
             set { SetProperty(SkillRequireProperty, value); }
         }
+        /// <summary>
+        /// Setting BeginDate also checks the rule on EndDate again, so a broken period can be
+        /// corrected from either end.
+        /// </summary>
         [Column]
         public DateTime BeginDate
         {
@@ -158,7 +165,8 @@
         #region 业务规则
         /// <summary>
         /// Adds a required rule and a maximum-length rule for each of eight string fields. EndDate
-        /// is the only string with neither rule. Property names are given as strings, so a rename
+        /// is the only string with neither rule. It is compared with BeginDate instead, and a change
+        /// to BeginDate repeats that check. Property names are given as strings, so a rename
         /// has to be repeated here.
         /// </summary>
         protected override void AddBusinessRules()
@@ -181,6 +189,52 @@
 			base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("SkillRequire", 250));
     		base.ValidationRules.AddRule(CommonRules.StringRequired, "ISEffective");
 			base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("ISEffective", 50));
+			// The period is checked by one rule on EndDate. The dependency runs it for BeginDate
+			// too, so no second report can stay behind after one of the dates is corrected.
+			base.ValidationRules.AddRule(EndDateNotBeforeBeginDate, "EndDate");
+			base.ValidationRules.AddDependentProperty("BeginDate", "EndDate");
+        }
+
+        /// <summary>
+        /// The texts of EndDate that are read as a date. Only year-first forms are listed, because
+        /// the order of day and month in other forms depends on the culture.
+        /// </summary>
+        private static readonly string[] EndDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Breaks when EndDate is a date that falls on an earlier day than BeginDate. The method is
+        /// static because the rules are registered for the type and not for one instance.
+        /// </summary>
+        private static bool EndDateNotBeforeBeginDate(object target, RuleArgs e)
+        {
+            var skill = (V_hrEmployeeSkills)target;
+            DateTime endDate;
+            // Empty text and text that is not a year-first date cannot be compared, so they pass.
+            if (!DateTime.TryParseExact(skill.ReadProperty(EndDateProperty), EndDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out endDate))
+            {
+                return true;
+            }
+
+            // Only the days count. A time in BeginDate must not break a period that begins and
+            // ends on the same day.
+            DateTime beginDate = skill.ReadProperty(BeginDateProperty);
+            if (endDate.Date >= beginDate.Date)
+            {
+                return true;
+            }
+
+            e.Description = string.Format(CultureInfo.InvariantCulture,
+                "EndDate {0:yyyy-MM-dd} is earlier than BeginDate {1:yyyy-MM-dd}", endDate, beginDate);
+            return false;
         }
 		#endregion
 
